Changing the group membership of one delegate currently means sending a model with a list of delegates, and for removal that list has to travel in the body of a DELETE request, which some clients and proxies drop. An id that matches no delegate is silently ignored and still gets 204 No Content, so a mistyped id looks like success.

Please let callers assign or unassign a single delegate with PUT and DELETE on {id}/delegates/{delegateId}, with no body. Answer 204 when the delegate exists and 404 when no delegate has that id. The existing list requests must keep behaving as they do now.

The two membership actions I start from work on lists. Each fetches every delegate through GetAllDelegates, keeps those whose Id, written as text, appears in model.Delegates, and hands the result to AddUsersToGroup or RemoveUsersFromGroup along with int.Parse(id). Both then return a 204 with no body. That suits a bulk operation, but it is the only shape on offer, so even a change to one person has to be wrapped in a model.

Two things make this awkward for a single delegate. The first is the DELETE on {id}/delegates, where the comment says the model is read from the request body. Bodies on DELETE are poorly supported by some HTTP clients and intermediaries, and if the body goes missing there is nothing in the URL to say which delegate was meant. The second is that the filter drops ids it cannot match, and the caller learns nothing from the answer.

Concrete values show the second point. Suppose the known delegates are 3 and 5. A list assignment to group 12 with Delegates ["99"] filters down to an empty collection, calls AddUsersToGroup with that empty collection and 12, and, provided the service accepts it, answers 204. With ["3"] the answer is the same 204. The two outcomes cannot be told apart from the response, although one of them touches nobody.

I could make the list actions reject unmatched ids instead. I decide against it, because the comment on the assignment documents the dropping as intended behaviour, and a caller sending ["3","3","99"] today gets delegate 3 added. Turning that into an error would break such a request. With a list there is also the question of whether a partial match should still be applied. With exactly one id in the route that question disappears: either the delegate exists or it does not, and 404 is the natural answer.

So I add two actions on {id}/delegates/{delegateId}. PUT fits assignment, since the URL names the membership that should exist, and DELETE fits unassignment without needing a body. Under the new code, PUT on 12/delegates/3 finds delegate 3, passes a one-element collection and 12 to AddUsersToGroup and returns 204. PUT on 12/delegates/99 finds nothing and returns NotFound() before AddUsersToGroup is reached. DELETE on the same two paths behaves likewise, with RemoveUsersFromGroup receiving a collection holding only the integer 3 in the first case.

For the lookup I keep delegateId as a string and compare it with u.Id.ToString(). An int parameter with a route constraint would also work, but it would quietly accept "07" as delegate 7, while the list actions would not match that text. One rule for both forms is easier to explain, and text such as "abc" simply matches nobody and gives 404. The lookup returns a list rather than a single item, because the service calls want a collection anyway and an empty list is a plain way to express that no one was found.

Four actions now need the same service calls and the same 204, so I move those into two private methods, AddToGroup and RemoveFromGroup, which take the group id and a sequence of delegates. The list actions keep their own filter and pass it straight in. I want this step to be neutral for existing callers. The filter is still lazy and is run while the ObservableCollection is built, and int.Parse(id) still comes after that and before the service call. A missing model or a non-numeric group id therefore fails at the same point as before.

The group id keeps its present treatment in the new actions too. A non-numeric id combined with a known delegate throws from int.Parse, just as the list actions do. Combined with an unknown delegate it gives 404, because the delegate is checked first. I do not try to detect a numeric group id that does not exist. What the service does with one still has to be checked, and the new routes should agree with the list ones on it.

The same goes for assigning a delegate who is already a member, or unassigning one who is not. I pass both on to the service without a check, as the list actions do, so whatever it does there applies to both forms. The 404 means only that no delegate has the id, not that the delegate is absent from the group, and the Swagger description is worded that way. The cost of a single change is still a full GetAllDelegates call. That is no worse than a list request with one entry.

The header comment needs to follow. It says that the membership actions answer with 204, which is no longer the whole story once two of them can answer 404, so I extend it to mention both forms and the new answer. The note about sending an explicit 204 moves along with the response it describes.

Tests should use a stand-in for the service that knows delegates 3 and 5. For the new routes, id 3 should reach the add or remove call exactly once with one element and group 12, and give 204, while 99 and "03" should give 404 with neither call made. For the list actions, ["3","3","99"] should still pass on delegate 3 alone and ["99"] should still give 204. A routing test is worthwhile as well, to confirm that DELETE on 12/delegates and on 12/delegates/3 land on different actions.

@@ -2,7 +2,9 @@
  * Serves delegate groups under api/v{version}/groups. Reading, creating and changing groups go
  * through GroupManagementService, with Translate mapping between the V1 and domain models.
  * Membership changes and group removal call the CoCoS service directly, using the route id parsed
- * as an integer. The membership actions answer with 204 No Content.
+ * as an integer. Membership can be changed for a list of delegates sent in the body, or for one
+ * delegate named in the route. The membership actions answer with 204 No Content, and the
+ * single-delegate ones with 404 Not Found when no delegate has the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,21 @@
             // model.Delegates. Request ids that match no delegate are dropped, and repeated ids
             // collapse, because each delegate is visited once. Example: with Delegates
             // ["3","3","99"] and known delegates 3 and 5, only delegate 3 is added.
-            _coCoSService.AddUsersToGroup(new System.Collections.ObjectModel.ObservableCollection<SolnoRia.ClientFramework.Service.User>(
-                _coCoSService.GetAllDelegates().Where(u => model.Delegates.Contains(u.Id.ToString()))), int.Parse(id));
+            return AddToGroup(id, _coCoSService.GetAllDelegates().Where(u => model.Delegates.Contains(u.Id.ToString())));
+        }
 
-            // Sends an explicit 204 with no body rather than Ok.
-            return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
+        [HttpPut]
+        [Route("{id}/delegates/{delegateId}")]
+        [SwaggerResponse(HttpStatusCode.NoContent, Description = "Delegate is correctly assigned to group")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "No delegate has the given id")]
+        public IHttpActionResult AssignDelegateToGroup(string id, string delegateId)
+        {
+            // Unlike in the list variant, an id that matches no delegate is reported, not dropped.
+            var matches = FindDelegatesById(delegateId);
+            if (matches.Count == 0)
+                return NotFound();
+
+            return AddToGroup(id, matches);
         }
 
         [HttpDelete]
@@ -84,10 +96,21 @@
         {
             // Uses the same filtering as assignment but passes on only the integer ids. For this
             // DELETE, the model is read from the request body.
-            _coCoSService.RemoveUsersFromGroup(new System.Collections.ObjectModel.ObservableCollection<int>(
-                _coCoSService.GetAllDelegates().Where(u => model.Delegates.Contains(u.Id.ToString())).Select(u => u.Id)), int.Parse(id));
+            return RemoveFromGroup(id, _coCoSService.GetAllDelegates().Where(u => model.Delegates.Contains(u.Id.ToString())));
+        }
 
-            return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
+        [HttpDelete]
+        [Route("{id}/delegates/{delegateId}")]
+        [SwaggerResponse(HttpStatusCode.NoContent, Description = "Delegate is correctly unassigned from group")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "No delegate has the given id")]
+        public IHttpActionResult UnassignDelegateFromGroup(string id, string delegateId)
+        {
+            // Needs no request body. The 404 concerns the delegate, not its membership of the group.
+            var matches = FindDelegatesById(delegateId);
+            if (matches.Count == 0)
+                return NotFound();
+
+            return RemoveFromGroup(id, matches);
         }
 
         [HttpDelete]
@@ -99,5 +122,29 @@
             if (!_coCoSService.RemoveGroups(new System.Collections.ObjectModel.ObservableCollection<int>(new int[] { int.Parse(id) })))
                 throw new ApplicationException("Failed to remove group");
         }
+
+        // Matches as the list variants do, on the numeric Id written as text, so "07" does not find
+        // delegate 7.
+        private List<SolnoRia.ClientFramework.Service.User> FindDelegatesById(string delegateId)
+        {
+            return _coCoSService.GetAllDelegates().Where(u => u.Id.ToString() == delegateId).ToList();
+        }
+
+        private IHttpActionResult AddToGroup(string id, IEnumerable<SolnoRia.ClientFramework.Service.User> delegates)
+        {
+            _coCoSService.AddUsersToGroup(
+                new System.Collections.ObjectModel.ObservableCollection<SolnoRia.ClientFramework.Service.User>(delegates), int.Parse(id));
+
+            // Sends an explicit 204 with no body rather than Ok.
+            return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
+        }
+
+        private IHttpActionResult RemoveFromGroup(string id, IEnumerable<SolnoRia.ClientFramework.Service.User> delegates)
+        {
+            _coCoSService.RemoveUsersFromGroup(
+                new System.Collections.ObjectModel.ObservableCollection<int>(delegates.Select(u => u.Id)), int.Parse(id));
+
+            return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
+        }
     }
 }
